The grid code repeats the same cell-level steps in several places by copy and paste. Turning a rectangle into its first and last column and row is written out in both the obstacle-stamping method and the border-listing method. Building a grid block by hand appears five times. The formula for a cell's world centre appears three times. Any later change to the mapping or to the block's fields has to be made everywhere at once, and one missed copy would silently disagree with the rest. Each of these steps should be defined once. Every public result must stay exactly as it is now.

The utility works between world coordinates and a 400 by 400 grid, and it does so in three recurring ways. It maps a rectangle to the cells it touches. It builds a BlockRoute for a cell. It converts a cell back to the world position of its centre. None of these has a home of its own. Each call site spells out its own copy.

The rectangle mapping is the clearest case. addBaroCcupy starts with four lines that call getLeftX on x - l / 2, getRightX on x + l / 2, getUpY on y + h / 2 and getDownY on y - h / 2. getBaroCcupy opens with the same four lines, character for character. getBaroCcupy's doc comment already says it maps cells "as in addBaroCcupy", so the two are meant to agree. Today that agreement depends on nobody editing one copy and forgetting the other. The nudging rules for edges that fall exactly on a cell border are subtle. If one copy changed alone, the grid and the border list handed to the server side would point at different cells.

I want one private method that takes x, y, l and h and hands back x1, x2, y1 and y2 through out parameters. I declare the four ints before the call and pass them with out, rather than declaring them inside the argument list. That keeps the code within what older Unity compilers accept, and it matches the plain style of the rest of the file. The arithmetic moves unchanged. Both methods get exactly the same indexes as before. The nudging comment on addBaroCcupy stays true, because addBaroCcupy still maps the rectangle the same way.

BlockRoute construction is the biggest block of repetition. getBaroCcupy builds a border entry four times: twice for each column along the top and bottom rows, and twice for each row in between. Every time it assigns x, then y, then Block_ID as x + "_" + y, then isObstacle true, isWalk false and parent null. getPoint(float, float) does the same six assignments with isObstacle false. A small factory that takes the column, the row and the obstacle flag, and returns the filled block, covers all five uses. I keep Block_ID built from the stored br.x and br.y, as it is now, so the id text stays the same whatever those fields hold.

The order of entries in barlist matters. ServerManage clears barlist, calls getBaroCcupy and then reads barlist, so anything that walks the list sees today's order. I keep both loops exactly as they are. Each pass of the first loop appends (i, y1) and then (i, y2). Each pass of the second loop appends (x1, j) and then (x2, j). Only the six assignments per entry shrink to a single call.

Here is a concrete example: getBaroCcupy(0, 0, 50, 50). getLeftX(-25) gives -1 + 200 = 199. For getRightX(25), 25 % 25 is 0, so x becomes 24.9 and the column is (int)200.996 = 200. getUpY(25) gives -(int)(1 - 200) = 199. For getDownY(-25), the remainder is also zero, so x becomes -24.9 and the row is -(int)(-200.996) = 200.

Today the first loop therefore appends 199_199, 199_200, 200_199 and 200_200 in that order. The second loop runs j from 200 to 199, so it appends nothing. With the shared helpers, the same four entries come out in the same order with the same ids, isObstacle true, isWalk false and parent null.

A degenerate rectangle deserves a thought. When y1 equals y2, the present code appends each cell of that row twice, once as "top" and once as "bottom". I leave that alone. It is existing behaviour that callers may already cope with, and the aim here is only to remove repetition, not to change what the list holds.

The centre formula is the third repetition. getPoint(BlockRoute) and getPoint(Point) have identical bodies: x = r.x * PX + PX / 2 - loff and y = loff - r.y * PX - PX / 2. getBarList repeats the same two lines with i and j in place of r.x and r.y. I give the formula a single private method that takes a column and a row and returns the Vector3. Both getPoint overloads call it, and getBarList calls it and copies the x and y into its Vector2.

I make the helper's parameters float. Point's fields are int, and this way the helper accepts BlockRoute's coordinates without a cast whatever their exact type. The integer cases lose nothing. For indexes up to 399, col * PX is at most 9975 and every intermediate value is a small whole number, so float arithmetic gives exactly the numbers the int arithmetic gave before. PX / 2 is still integer division, so the half-cell offset stays 12, not 12.5.

The comment about PX / 2 moves onto the new helper, because that is where the expression now lives. Checking it against the helper: column 200 gives 200 * 25 + 12 - 5000 = 12, and row 200 gives 5000 - 5000 - 12 = -12, so the comment stays accurate. Column 0, row 0 gives (-4988, 4988) both before and after.

I considered other ways to share the centre code. One was to make getPoint(BlockRoute) build a Point and forward to getPoint(Point), but that allocates an object for each conversion, and the file's own comment about using byte to keep heap work down argues against extra garbage. Another was to fold getBarList into a call of getPoint with a temporary Point, which has the same drawback. A helper that takes the raw column and row fits all three callers with no allocation.

For the factory, I could have given it only the coordinates and always set isObstacle true. Then getPoint(float, float) could not use it, and one hand-built copy would remain. The boolean parameter is the only difference between the two shapes, so it belongs in the signature.

None of the public signatures change. addBaroCcupy, getBaroCcupy, the getPoint overloads and getBarList keep their names, parameters and return types, and barlist stays a public field. The new members are private. MapManage's calls to init and addBaroCcupy, ServerManage's use of getBaroCcupy and barlist, and UIBOSS's use of getPoint and CutRoad all compile and behave as before. The search code is untouched: FindWay, FindWays, Check and the open and closed lists.

The existing tests in CombatTests stamp obstacles with addBaroCcupy and route around them with FindWays, so they already cover the rectangle mapping and the centre conversion end to end, and they should keep passing unchanged. I would add a few direct checks. getBaroCcupy(0, 0, 50, 50), after clearing barlist, should give exactly the four ids above in that order. getPoint on a Point and on a BlockRoute at the same cell should return equal vectors, and column 200, row 200 should give (12, -12, 0). After stamping a rectangle, getBarList should return the centres of exactly the stamped cells.

@@ -48,10 +48,8 @@
 	/// </summary>
 	public void addBaroCcupy(float x, float y, float l, float h)
 	{
-		int x1 = getLeftX(x - l / 2);
-		int x2 = getRightX(x + l / 2);
-		int y1 = getUpY(y + h / 2);
-		int y2 = getDownY(y - h / 2);
+		int x1, x2, y1, y2;
+		getCellRect(x, y, l, h, out x1, out x2, out y1, out y2);
 		for (int i = x1; i <= x2; i++)
 		{
 			for (int j = y1; j <= y2; j++)
@@ -59,6 +57,18 @@
 				R[i, j] = 1;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Maps the rectangle centred at (x, y), l wide and h high, to the first and last column
+	/// (x1, x2) and row (y1, y2) it touches, nudging border edges as addBaroCcupy describes.
+	/// </summary>
+	private void getCellRect(float x, float y, float l, float h, out int x1, out int x2, out int y1, out int y2)
+	{
+		x1 = getLeftX(x - l / 2);
+		x2 = getRightX(x + l / 2);
+		y1 = getUpY(y + h / 2);
+		y2 = getDownY(y - h / 2);
 	}
 
 
@@ -430,52 +440,19 @@
 	/// </summary>
 	public List<BlockRoute> getBaroCcupy(float x, float y, float l, float h)
 	{
-		int x1 = getLeftX(x - l / 2);
-		int x2 = getRightX(x + l / 2);
-		int y1 = getUpY(y + h / 2);
-		int y2 = getDownY(y - h / 2);
-
-
+		int x1, x2, y1, y2;
+		getCellRect(x, y, l, h, out x1, out x2, out y1, out y2);
 
 		for (int i = x1; i <= x2; i++)
 		{
-			BlockRoute br = new BlockRoute();
-			br.x = i;
-			br.y = y1;
-			br.Block_ID = br.x + "_" + br.y;
-			br.isObstacle = true;
-			br.isWalk = false;
-			br.parent = null;
-			barlist.Add(br);
-
-			BlockRoute br1 = new BlockRoute();
-			br1.x = i;
-			br1.y = y2;
-			br1.Block_ID = br1.x + "_" + br1.y;
-			br1.isObstacle = true;
-			br1.isWalk = false;
-			br1.parent = null;
-			barlist.Add(br1);
+			barlist.Add(newBlockRoute(i, y1, true));
+			barlist.Add(newBlockRoute(i, y2, true));
 		}
 
 		for (int j = y1 + 1; j <= y2 - 1; j++)
 		{
-			BlockRoute br = new BlockRoute();
-			br.x = x1;
-			br.y = j;
-			br.Block_ID = br.x + "_" + br.y;
-			br.isObstacle = true;
-			br.isWalk = false;
-			br.parent = null;
-			barlist.Add(br);
-			BlockRoute br1 = new BlockRoute();
-			br1.x = x2;
-			br1.y = j;
-			br1.Block_ID = br1.x + "_" + br1.y;
-			br1.isObstacle = true;
-			br1.isWalk = false;
-			br1.parent = null;
-			barlist.Add(br1);
+			barlist.Add(newBlockRoute(x1, j, true));
+			barlist.Add(newBlockRoute(x2, j, true));
 		}
 		return barlist;
 	}
@@ -522,32 +499,44 @@
 
 
 
+	/// <summary>
+	/// Builds the block for cell (x, y) with Block_ID "x_y", not walkable and without a parent.
+	/// </summary>
+	private BlockRoute newBlockRoute(int x, int y, bool isObstacle)
+	{
+		BlockRoute br = new BlockRoute();
+		br.x = x;
+		br.y = y;
+		br.Block_ID = br.x + "_" + br.y;
+		br.isObstacle = isObstacle;
+		br.isWalk = false;
+		br.parent = null;
+		return br;
+	}
+
+	/// <summary>
+	/// PX / 2 is integer 12, so column 200 has centre x 12 and row 200 has centre y -12.
+	/// </summary>
+	private Vector3 getCellCentre(float col, float row)
+	{
+		float x = col * PX + PX / 2 - loff;
+		float y = loff - row * PX - PX / 2;
+		return new Vector3(x, y, 0);
+	}
+
 	public BlockRoute getPoint(float x, float y)
 	{
-		BlockRoute re = new BlockRoute();
-		re.x = getLeftX(x);
-		re.y = getUpY(y);
-		re.Block_ID = re.x + "_" + re.y;
-		re.isObstacle = false;
-		re.isWalk = false;
-		re.parent = null;
-		return re;
-	}
-	/// <summary>
-	/// PX / 2 is integer 12, so column 200 has centre x 12 and row 200 has centre y -12.
-	/// </summary>
+		return newBlockRoute(getLeftX(x), getUpY(y), false);
+	}
+
 	public Vector3 getPoint(BlockRoute r)
 	{
-		float x = r.x * PX + PX / 2 - loff;
-		float y = loff - r.y * PX - PX / 2;
-		return new Vector3(x, y, 0);
+		return getCellCentre(r.x, r.y);
 	}
 
 	public Vector3 getPoint(Point r)
 	{
-		float x = r.x * PX + PX / 2 - loff;
-		float y = loff - r.y * PX - PX / 2;
-		return new Vector3(x, y, 0);
+		return getCellCentre(r.x, r.y);
 	}
 
 
@@ -583,9 +572,8 @@
 			{
 				if (R[i, j] == 1)
 				{
-					float x = i * PX + PX / 2 - loff;
-					float y = loff - j * PX - PX / 2;
-					lv.Add(new Vector2(x, y));
+					Vector3 v3 = getCellCentre(i, j);
+					lv.Add(new Vector2(v3.x, v3.y));
 				}
 			}
 		}
